When the collapse operation runs on a selection of volumes, nobody can tell afterwards what happened to each one. A selected volume that is not in the boundary map, that joins nothing, or whose merged mesh is missing is skipped in silence. A merged volume whose total leaves out members of unknown volume looks like any other.

After a run, calling code should be able to ask the operation which volumes were merged into which result, whether each total is complete, and which selected volumes were not collapsed and why. The geometry produced and the success result must stay as they are.

The operation takes a selection in Geoms and tries to merge each selected volume into a group. Several things can stop that for a single volume, and the present code treats all of them the same way: it carries on without a word. The only thing the caller gets back is a bool for the whole run, which says nothing about individual volumes.

The first silent case is the loop over Geoms. A node is looked up in gn2d.Forward. When it is found, its number leaves toImport and the node joins pgns. When it is not found, the loop simply moves on, and the comment there says such nodes are ignored. Nothing remembers that the user asked for that volume.

The second case is in the loop over d2cl. A group becomes a new node only when od.Count is greater than 1. A selected volume whose number ends up alone in its group, or in no group at all, therefore produces nothing, although it has already been added to pgns as a parent. The third case sits one level deeper: a group of several numbers whose key lacks an original mesh, a node or an output mesh also produces nothing, because that condition has no alternative branch.

There is a quieter loss in the volume sum. Members whose Volume is NaN are skipped, which is reasonable, since one NaN would poison the total. But the result then looks exactly like a complete sum. Somebody reading the merged volume's figure has no hint that it is only a lower bound.

I want the operation to keep a record of its last run. CollapsedVolumes lists one entry per merged node, with the source node, the result, the members and the members that had no known volume. UncollapsedGeoms maps each selected node that reached no merged volume to a reason: NotMapped, NotMerged or NoMergedMesh. The three reasons match the three places where the code gives up on a volume, so NotMapped and NoMergedMesh are set where the fact is known, while NotMerged is the initial reason of every mapped selected node and stays unless a group changes it.

The alternative the code suggests most strongly is to make the run fail when a selected volume is left over. I reject that. A selection where four of five volumes merge is useful work, and today it can succeed; turning it into a failure would throw the good part away. CAD3DGraph creates this operation from a node collection and a worker, so the constructor and the meaning of the bool have to stay put. Another option is to put the summary in a progress message, but text cannot be queried, and it disappears as soon as the next message arrives.

For the leftovers I start from the pessimistic side. Every mapped selected node enters leftOver as NotMerged and every unmapped one as NotMapped. When a merged node is built, its members are taken out of leftOver. When a group cannot be built, those of its members still in leftOver change to NoMergedMesh. A selected number that appears in no group at all needs no special handling, because it keeps its initial reason. The order of groups does not matter either: a node that has been merged once is gone from leftOver, and a later failed group does not put it back.

Take a map that numbers A as 0, B as 1 and C as 2, with B and an unmapped D selected, and suppose the collapse yields the groups 0 with 0 and 1, and 2 with 2 alone. Under the present lines one node is built from the group of A and B, and D leaves no trace. With the new lines the same node is built, CollapsedVolumes holds one entry with Source A and Members A and B, and UncollapsedGeoms holds D with NotMapped. C was not selected, so it appears in neither.

For the volume, take a group whose members measure 2.0, NaN and 3.5. The total is 5.5 today and stays 5.5. What changes is that the entry's Unmeasured list holds the one NaN member and IsVolumeComplete is false. With 2.0 and 3.5 only, the total is again 5.5, but IsVolumeComplete is true, so the two situations can finally be told apart.

To feed both the sum and the record, I resolve the numbers of a group to nodes once, before the check on the meshes. The failing branch needs that list as much as the successful one does. Numbers without a node in gn2d.Reverse are still skipped, as they are in the present sum, and the remaining members are added up in the same order, so the arithmetic is unchanged.

Timing matters for the record. It should describe the children the operation currently has, so I empty it right where clearChildren is called and fill it only once ConnectNodesToOperation has succeeded. If a run stops before that callback, the earlier children are not cleared by it and the earlier record stays with them. If maps comes back null or connecting fails, the children have been cleared and the record is empty. I publish before GenerateFid2Uidx, because by then the new nodes are connected whatever the face id mapping returns.

Both properties start out empty rather than null, so callers can loop over them without a check. This matters for operations restored from a file: NodeReader constructs them with null for the volumes, and no record exists for them. I do not add the record to the saved form, so an empty record has to be documented as also meaning that no run has happened in this session. It must not be read as proof that everything merged.

Null entries in Geoms are tolerated today and stay out of the record. Duplicates collapse into one entry because leftOver is keyed by node. The record keeps references to the member nodes, including ones that are not parents, so they live as long as the operation does or until its next run; that is probably harmless next to the meshes the graph holds anyway. Something that enumerates public properties, such as a property panel, would pick up the two new ones, and that still has to be checked.

A test should pin one selection containing a volume that merges, one that stands alone and one outside the map, and assert the exact reasons as well as the members of the single entry. A second should cover a NaN member, checking both the unchanged total and IsVolumeComplete. A third should perform twice and confirm that the record reflects only the second run. The case of a missing output mesh is harder to provoke through real geometry, but it deserves coverage if a suitable mesh can be built.

@@ -3,7 +3,8 @@
  * mapped volume and passes Boundary.Collapse every number except those of Geoms. Then, on the GUI
  * thread, it builds one derived node for each resulting group of more than one number. The new
  * nodes are connected to the operation with Geoms and the key nodes as parents, and face ids are
- * then mapped from the map's colours.
+ * then mapped from the map's colours. CollapsedVolumes and UncollapsedGeoms tell afterwards which
+ * volumes went into each new node, and which of Geoms were not collapsed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,11 @@
             }
 
             var pgns = new HashSet<GeometryNode>();
+            // Holds each selected node until it is part of a merged volume; what remains at the
+            // end becomes UncollapsedGeoms.
+            var leftOver = new Dictionary<GeometryNode, UncollapsedReason>();
             // Selected nodes are removed from toImport and become parents; selected nodes absent
-            // from the map are ignored.
+            // from the map take no part in the collapse and are only recorded.
             foreach (var gn in Geoms)
             {
                 int dbIdx;
@@ -98,6 +102,11 @@
                 {
                     toImport.Remove(dbIdx);
                     pgns.Add(gn);
+                    leftOver[gn] = UncollapsedReason.NotMerged;
+                }
+                else if (gn != null)
+                {
+                    leftOver[gn] = UncollapsedReason.NotMapped;
                 }
             }
 
@@ -119,6 +128,9 @@
             return RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(() =>
             {
                 clearChildren();
+                // The record describes the children, so it is emptied together with them.
+                CollapsedVolumes = new CollapsedVolume[0];
+                UncollapsedGeoms = new Dictionary<GeometryNode, UncollapsedReason>();
 
                 var maps = Boundary.X.ConformalMeshComponents(od2m);
                 if (maps == null)
@@ -127,13 +139,25 @@
                 }
 
                 var newGNs = new List<GeometryNode>();
+                var collapsed = new List<CollapsedVolume>();
                 foreach (var kvp in d2cl)
                 {
                     var od = kvp.Value;
-                    // A group with a single number yields no new node, and the key's node,
-                    // original mesh and output mesh must all be found.
+                    // A group with a single number yields no new node, so a selected node in it
+                    // stays NotMerged. For larger groups the key's node, original mesh and output
+                    // mesh must all be found.
                     if (od != null && od.Count > 1)
                     {
+                        var members = new List<GeometryNode>();
+                        foreach (var d1 in od)
+                        {
+                            GeometryNode gn;
+                            if (gn2d.Reverse.TryGetValue(d1, out gn))
+                            {
+                                members.Add(gn);
+                            }
+                        }
+
                         ColouredMesh oneM;
                         GeometryNode oneGN;
                         ColouredMesh newM;
@@ -143,18 +167,19 @@
                             newM != null)
                         {
                             double totalVolume = 0.0;
+                            var unmeasured = new List<GeometryNode>();
                             // The new volume is the sum of the members' volumes, skipping NaN.
-                            // Example: 2.0, NaN and 3.5 give 5.5.
-                            foreach (var d1 in od)
+                            // Example: 2.0, NaN and 3.5 give 5.5 and one unmeasured member.
+                            foreach (var gn in members)
                             {
-                                GeometryNode gn;
-                                if (gn2d.Reverse.TryGetValue(d1, out gn))
+                                var vol = gn.Volume;
+                                if (double.IsNaN(vol))
                                 {
-                                    var vol = gn.Volume;
-                                    if (!double.IsNaN(vol))
-                                    {
-                                        totalVolume += vol;
-                                    }
+                                    unmeasured.Add(gn);
+                                }
+                                else
+                                {
+                                    totalVolume += vol;
                                 }
                             }
 
@@ -173,6 +198,23 @@
                             newGN.Role = oneGN.Role;
                             newGNs.Add(newGN);
                             pgns.Add(oneGN);
+
+                            collapsed.Add(new CollapsedVolume(oneGN, newGN, members, unmeasured));
+                            foreach (var gn in members)
+                            {
+                                leftOver.Remove(gn);
+                            }
+                        }
+                        else
+                        {
+                            // Only selected nodes that no other group has merged are still listed.
+                            foreach (var gn in members)
+                            {
+                                if (leftOver.ContainsKey(gn))
+                                {
+                                    leftOver[gn] = UncollapsedReason.NoMergedMesh;
+                                }
+                            }
                         }
                     }
                 }
@@ -191,6 +233,10 @@
                     GeomGraph,
                     true))
                 {
+                    // The new nodes are in the graph from here on, whatever the face ids give.
+                    CollapsedVolumes = collapsed;
+                    UncollapsedGeoms = leftOver;
+
                     // Face ids are mapped from the map's colour table only after connecting
                     // succeeds.
                     return GenerateFid2Uidx(map?.Colr2FID);
@@ -201,5 +247,65 @@
         }
 
         public IReadOnlyCollection<GeometryNode> Geoms { get; private set; }
+
+        /// <summary>
+        /// One entry for each node created by the run that made the current children. It is not
+        /// saved, so it is also empty when perform has not run in this session.
+        /// </summary>
+        public IReadOnlyList<CollapsedVolume> CollapsedVolumes { get; private set; } =
+            new CollapsedVolume[0];
+
+        /// <summary>
+        /// The nodes of Geoms that became part of no merged volume in that same run, each with the
+        /// reason. Like CollapsedVolumes it is empty when there was no such run.
+        /// </summary>
+        public IReadOnlyDictionary<GeometryNode, UncollapsedReason> UncollapsedGeoms { get; private set; } =
+            new Dictionary<GeometryNode, UncollapsedReason>();
+
+        /// <summary>
+        /// Why a selected node was not collapsed.
+        /// </summary>
+        public enum UncollapsedReason
+        {
+            /// <summary>The boundary map has no coloured mesh for the node.</summary>
+            NotMapped,
+
+            /// <summary>The node was not grouped with any other volume.</summary>
+            NotMerged,
+
+            /// <summary>The node was grouped, but the group's node or meshes were missing.</summary>
+            NoMergedMesh
+        }
+
+        /// <summary>
+        /// Describes one merged node and the volumes it was made from.
+        /// </summary>
+        public sealed class CollapsedVolume
+        {
+            internal CollapsedVolume(
+                GeometryNode source,
+                GeometryNode result,
+                IReadOnlyList<GeometryNode> members,
+                IReadOnlyList<GeometryNode> unmeasured)
+            {
+                Source = source;
+                Result = result;
+                Members = members;
+                Unmeasured = unmeasured;
+            }
+
+            /// <summary>The node that gave the result its name, properties and role.</summary>
+            public GeometryNode Source { get; }
+
+            public GeometryNode Result { get; }
+
+            /// <summary>All merged nodes, normally including Source.</summary>
+            public IReadOnlyList<GeometryNode> Members { get; }
+
+            /// <summary>The members left out of the total because their volume was NaN.</summary>
+            public IReadOnlyList<GeometryNode> Unmeasured { get; }
+
+            public bool IsVolumeComplete => Unmeasured.Count == 0;
+        }
     }
 }
